The reconciliation of the tax authority's file against the suffered retentions states its rules more than once. The one-cent tolerance is written separately for pairing rows and for classifying them, the CUIT comparison appears in both lookups, and the ERP side of a result row is spelled out twice. Someone adjusting one copy can easily miss the other, and the report would then contradict itself. Each rule should be stated in one place, and the reconciliation should read as a short sequence of decisions. Results must stay exactly as they are: the same pairs, lists, values and order.

The reconciliation takes each row of the authority's file, looks for a pending ERP retention to pair it with, and then records the pair as matching or differing. Whatever stays in pendientes at the end is reported as missing from the file. The flow is sound. What bothers me is that the rules behind it are written inline, and several of them are written twice.

The most delicate one is the amount tolerance. The fallback lookup accepts an ERP row when Math.Abs(e.Importe - f.Importe) <= 0.01m, and a few lines later the same expression, with erp in place of e, decides between Coincide and Difiere. These are one rule: a pair found by amount must always land in Coincide. If somebody widened the tolerance to 0.05 in the lookup only, a pair found because its amounts count as equal would be filed as differing. Nothing in the present code ties the two literals together.

The second repetition is the pairing condition. Both FirstOrDefault calls begin with Solo(e.Cuit) == cuit, so the fact that only rows of the same CUIT can pair has to be read out of two long lambdas. The first call also checks certificado.Length > 0, although CertificadoIgual already returns false when either argument is empty. That guard adds a condition to read and changes no answer.

The third is the result row. The paired case and the leftover case each copy Fecha, Agente, Cuit, Impuesto, Importe and Asiento from the ERP retention. They differ only in that a pair also carries ImporteFisco and prefers the file's certificate over Constancia. A new ERP field in the report would need to be copied in both initializers, and forgetting one would leave a blank column in just one of the lists.

I want one small private method per rule. ImporteIgual holds the tolerance, and ConciliadaDesdeErp builds the row as the ERP alone knows it. The pairing code first narrows pendientes to delCuit, the rows with the same CUIT, and then asks two short questions of that list: is there one with this certificate, and if not, is there one with this amount? The leftovers become a plain Select over ConciliadaDesdeErp. The example with 100.01 and 100.02 moves to the tolerance method, where it explains the rule and not one of its uses.

For the paired case I considered giving the builder optional parameters for the file's certificate and amount. I prefer to start from the ERP row and then assign Certificado and ImporteFisco, because the leftover case must not touch ImporteFisco at all. A default parameter would force me to choose between zero and null for a value that today is simply never assigned. This relies on those two properties being settable after construction. That is probably so, since this method fills its response object the same way, but the build has to confirm it.

Narrowing with ToList is deliberate. It runs Solo over the pending CUITs once per file row and gives both questions the same candidates in the same order, so the first match is still the first match. The price is that the whole pending list is walked even when an early row would have matched; in return, the fallback no longer repeats the CUIT comparison. Removing erp from pendientes still works, because delCuit holds the same objects and is a separate list that is rebuilt for the next file row.

CertificadoIgual has its own small repetition: it trims leading zeros from both arguments twice. I trim each once into a local and compare the results in both directions. The order of the checks matters here. Emptiness is tested on the untrimmed text today, so "0000" is not empty, yet it trims to an empty string, and every string ends with an empty string. An all-zero certificate therefore matches any non-empty one. Testing emptiness after trimming would look tidier but would change which rows pair, so I keep the test first and say so in a comment.

Take one pending ERP retention with Constancia "000123456" and Importe 100.00, and a file row for the same CUIT with certificate "3456" and amount 100.02. Under the present lines the certificate lookup succeeds because "123456" ends with "3456", the difference of 0.02 exceeds 0.01, and the row goes to Difiere with Certificado "3456", ImporteErp 100.00 and ImporteFisco 100.02. Under the new lines delCuit contains that retention, CertificadoIgual accepts it, ImporteIgual(100.00, 100.02) is false, and the same row with the same values goes to Difiere.

Now let the file row carry no certificate. With amount 100.01, the present code skips the certificate lookup through the length check, pairs by amount and adds the row to Coincide, with Certificado falling back to "000123456". The new code gets false from CertificadoIgual for the empty certificate, pairs through ImporteIgual and reaches the same list with the same certificate. With amount 100.02 neither version finds a pair, so the retention remains in pendientes and ends in FaltaEnFisco with ImporteErp 100.00 and Certificado "000123456".

A test should pin the boundaries. A difference of exactly 0.01 matches and 0.02 does not, both when pairing by amount and when classifying a pair found by certificate. Two file rows with the same CUIT and amount against a single ERP retention should leave the second one unpaired. When one retention shares the certificate and an earlier one shares the amount, the certificate should win. An all-zero certificate deserves a case as well, so that its current behaviour only changes on purpose. Finally, a leftover row should have ImporteFisco at its type's default.

Nothing changes for callers. The signature of ConciliarAsync, its response type and the lists it fills stay as they are, and the new methods are private and static. The class is partial, so their names must not collide with members declared in its other parts. I think that is unlikely with names this specific, and the compiler would reject a clash outright.

@@ -433,6 +433,21 @@
     }
 
     /// <summary>
+    /// The reconciliation row as the ERP alone knows it. ImporteFisco is left unset, because only a
+    /// row of the authority's file can fill it.
+    /// </summary>
+    private static ImpuestosConciliadaFilaDTO ConciliadaDesdeErp(ImpuestosSufridaFilaDTO erp) => new()
+    {
+        Fecha = erp.Fecha,
+        Agente = erp.Agente,
+        Cuit = erp.Cuit,
+        Impuesto = erp.Impuesto,
+        Certificado = erp.Constancia,
+        ImporteErp = erp.Importe,
+        Asiento = erp.Asiento,
+    };
+
+    /// <summary>
     /// Each row of the authority's file is paired with at most one ERP retention. It then lands in
     /// one of four lists: missing in the ERP, matching, differing, or, for ERP rows left over,
     /// missing in the file.
@@ -458,13 +473,12 @@
             {
                 string cuit = Solo(f.Cuit);
                 string certificado = Solo(f.Certificado);
-                // The certificate match is tried first, only when the file row has a certificate
-                // and both CUITs agree. Otherwise the first ERP row with the same CUIT and an
-                // amount within 0.01 is taken.
-                var erp = pendientes.FirstOrDefault(e => Solo(e.Cuit) == cuit && certificado.Length > 0 &&
-                                                         CertificadoIgual(Solo(e.Constancia), certificado))
-                          ?? pendientes.FirstOrDefault(e => Solo(e.Cuit) == cuit &&
-                                                            Math.Abs(e.Importe - f.Importe) <= 0.01m);
+                // Only ERP rows with the same CUIT can pair. The certificate match is tried first,
+                // and an empty certificate never matches. Otherwise the first of those rows with
+                // the same amount is taken.
+                var delCuit = pendientes.Where(e => Solo(e.Cuit) == cuit).ToList();
+                var erp = delCuit.FirstOrDefault(e => CertificadoIgual(Solo(e.Constancia), certificado))
+                          ?? delCuit.FirstOrDefault(e => ImporteIgual(e.Importe, f.Importe));
                 // An unpaired file row keeps the file's data only. The agent falls back to the
                 // CUIT, then to an empty string.
                 if (erp is null)
@@ -482,21 +496,14 @@
                 }
 
                 pendientes.Remove(erp);
-                var fila = new ImpuestosConciliadaFilaDTO
-                {
-                    Fecha = erp.Fecha,
-                    Agente = erp.Agente,
-                    Cuit = erp.Cuit,
-                    Impuesto = erp.Impuesto,
-                    Certificado = f.Certificado ?? erp.Constancia,
-                    ImporteErp = erp.Importe,
-                    ImporteFisco = f.Importe,
-                    Asiento = erp.Asiento,
-                };
-                // A row paired by certificate can still differ in amount. For example, 100.00
-                // against 100.01 counts as matching, while 100.00 against 100.02 counts as
-                // differing.
-                if (Math.Abs(erp.Importe - f.Importe) <= 0.01m)
+                // The paired row starts from the ERP data. The file adds its amount and, when it
+                // has one, its certificate.
+                var fila = ConciliadaDesdeErp(erp);
+                fila.Certificado = f.Certificado ?? erp.Constancia;
+                fila.ImporteFisco = f.Importe;
+                // A row paired by certificate can still differ in amount, so the amounts are
+                // compared here for every pair.
+                if (ImporteIgual(erp.Importe, f.Importe))
                     respuesta.Coincide.Add(fila);
                 else
                     respuesta.Difiere.Add(fila);
@@ -504,16 +511,7 @@
 
             // ERP rows still unpaired after the whole file has been read are the ones missing from
             // the file.
-            respuesta.FaltaEnFisco = pendientes.Select(e => new ImpuestosConciliadaFilaDTO
-            {
-                Fecha = e.Fecha,
-                Agente = e.Agente,
-                Cuit = e.Cuit,
-                Impuesto = e.Impuesto,
-                Certificado = e.Constancia,
-                ImporteErp = e.Importe,
-                Asiento = e.Asiento,
-            }).ToList();
+            respuesta.FaltaEnFisco = pendientes.Select(ConciliadaDesdeErp).ToList();
             return respuesta;
         }
         catch (Exception ex)
@@ -528,10 +526,21 @@
     /// "000123456" and "3456" match because "123456" ends with "3456". An empty argument never
     /// matches.
     /// </summary>
-    private static bool CertificadoIgual(string a, string b) =>
-        a.Length > 0 && b.Length > 0 &&
-        (a.TrimStart('0').EndsWith(b.TrimStart('0'), StringComparison.Ordinal) ||
-         b.TrimStart('0').EndsWith(a.TrimStart('0'), StringComparison.Ordinal));
+    private static bool CertificadoIgual(string a, string b)
+    {
+        // Checked before trimming, so a certificate made only of zeros does not count as empty.
+        if (a.Length == 0 || b.Length == 0) return false;
+        string sinCerosA = a.TrimStart('0');
+        string sinCerosB = b.TrimStart('0');
+        return sinCerosA.EndsWith(sinCerosB, StringComparison.Ordinal) ||
+               sinCerosB.EndsWith(sinCerosA, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Two amounts are the same when they differ by 0.01 or less. For example, 100.00 and 100.01
+    /// are the same, while 100.00 and 100.02 are not.
+    /// </summary>
+    private static bool ImporteIgual(decimal a, decimal b) => Math.Abs(a - b) <= 0.01m;
     #endregion
 
     #region Proveedores
